An on/off switch curve can end up with a switch time before zero. This happens when an offset shifts it left past the start, when a trim that rebases to zero starts after the switch, or when a negative or not-a-number time is passed at construction. The negative time then reaches keyframe export as a negative frame, reaches the serial driver as a negative time, and makes the curve fall outside ranges that start at zero. The state set by such a switch should instead count as in effect from time zero. A time that is not a number should be reported.

This curve stores a single switch time in the public float `timeInSeconds`. Three places write it: the constructor, `OffsetStartTimeInMS`, and `Trim` when `offsetStartToZero` is set. None of them checks the result. The constructor copies whatever it gets. `OffsetStartTimeInMS` adds `offset / 1000f`, and a negative offset can carry a switch below zero. `Trim` subtracts `startTime` even when the switch lies before that start, which is the ordinary case of a state that was set earlier and still holds inside the trimmed window.

A negative switch time leaks out in several ways. `GetStartTimeInMS` casts `timeInSeconds * 1000f` to long and returns a negative millisecond. `ConvertToKeyframes` rounds `timeInSeconds * FPS` into a negative frame. The serial driver probably reads the field directly when it builds its serial curve, so the hardware would get a negative time as well. `FallsInRange(0, end)` rejects the curve because of the `timeInSeconds < startTime` test, even though its state is the one in effect at zero.

Here is a concrete case. A switch at 0.5 s gets `OffsetStartTimeInMS(-1000)`. Today it becomes -0.5 s, `GetStartTimeInMS` gives -500, and at 30 FPS the keyframe lands on frame -15. With the new lines it becomes 0 s, the start is 0 ms, and the keyframe is frame 0. Trimming a switch at 1.5 s with `Trim(2, 5, true)` gives -0.5 s today and 0 s with the change. Playback through `EvaluateForView` fires at 0 ms in every one of these cases, because its `<=` test already lets early times through. The visible difference is in export, range tests and reported start times.

I put one static helper on the class that turns a switch time into a valid one. A time below zero becomes zero. NaN is reported with `Debug.LogError`, which the class already uses for its driver problem, and also becomes zero, since a NaN switch can never compare true and would never play. The constructor, the offset and the rebasing trim all pass their result through this helper. Because `Clone` goes through the constructor, it is covered too. Keeping the rule in one helper means the three write sites cannot drift apart.

I also considered leaving the stored value alone and clamping only where it is read, in `GetStartTimeInMS`, `GetStartTimeInSeconds` and `ConvertToKeyframes`. The serial driver probably reads `timeInSeconds` directly, though, so it would still see the negative value. Clamping at the point of writing keeps every reader consistent. Turning the field into a property would catch all writes, but other code reads it as a field and it is a public member, so I keep it as it is. Direct writes from outside still bypass the rule. That is acceptable because the curve's own shifting operations are where negative times actually arise.

One trade-off is that clamping loses information. A switch at 0.5 s shifted left by 1 s and then right by 1 s ends at 1 s instead of back where it started, because the second shift starts from zero. The comment in `OffsetStartTimeInMS` says so. A related case is two switches that both fall before zero and both clamp to 0. Which one wins at 0 then depends on the order in which the track holds its curves. That order probably remains chronological, so the later switch still comes last, but this should be checked against how tracks sort their curves.

Other edge cases: positive times pass through unchanged, so the constructions with 0f, with `frame / FPS`, with sample times and with 1.03f keep their values, and the existing sampling test at 1000 ms and 5000 ms is unaffected. Negative zero is not below zero and stays as it is, which is harmless. Negative infinity clamps to zero. Positive infinity is left alone; it is a switch that never fires rather than a negative one. Callers will notice that `FallsInRange(0, x)` now accepts a curve that was shifted or trimmed before zero, and that start times and keyframe frames are never negative.

A test should construct a curve at 0.5 s, offset it by -1000 ms, and check `GetStartTimeInMS` is 0 and `GetDriverTargetForPlaybackTimeInMS(0)` returns the target. It should trim a 1.5 s switch with start 2 and rebasing, and expect 0. It should check that a curve built with `float.NaN` ends up at 0, and that a curve built at -2 ends up at 0 while one built at 1.03 keeps 1.03.

@@ -30,7 +30,9 @@
     {
         this.animatableDriver = animatableDriver;
         this.on = on;
-        this.timeInSeconds = timeInSeconds;
+        // A switch before zero would export a negative keyframe frame and serial time, so it is
+        // moved to zero, where the state it sets is already in effect.
+        this.timeInSeconds = ClampSwitchTime(timeInSeconds);
 
         // A null list becomes an empty one, so HasHardwareEffectors and the loop in
         // TryEnqueueHardwareRequests can use Count and foreach without a null check.
@@ -141,14 +143,18 @@
 
     public void OffsetStartTimeInMS(long offset)
     {
-        timeInSeconds += offset / 1000f;
+        // Shifting left can carry the switch past zero; it then stays at zero instead, so a later
+        // shift to the right starts from zero rather than from the negative time.
+        timeInSeconds = ClampSwitchTime(timeInSeconds + offset / 1000f);
     }
 
     public void Trim(float startTime, float endTime, bool offsetStartToZero) 
     {
         if (offsetStartToZero)
         {
-             timeInSeconds -= startTime;
+             // A switch before the trim start would land before zero; its state still holds at the
+             // trim start, so it moves to zero, the new start.
+             timeInSeconds = ClampSwitchTime(timeInSeconds - startTime);
         }
     }
 
@@ -181,4 +187,23 @@
 
         return keyframes;
     }
+
+    /// <summary>
+    /// Returns the given switch time, moved to zero when it lies before zero, so playback,
+    /// sampling and export never see a negative switch time. A time that is not a number cannot
+    /// be placed on the timeline at all; it is reported and also becomes zero.
+    /// </summary>
+    static float ClampSwitchTime(float seconds)
+    {
+        if (float.IsNaN(seconds))
+        {
+            Debug.LogError("On/off curve switch time is not a number, using 0");
+            return 0f;
+        }
+        if (seconds < 0f)
+        {
+            return 0f;
+        }
+        return seconds;
+    }
 }
